The example run reports success too loosely. Main returns 0 whenever the game quits within the frame cap, but nothing checks that the scripted playthrough did what it was scripted to do. The title card could fail to close, Fire1 could fail to grow the player, the no-grow zone could fail to stop growth, Minus could leave the sensitivity alone, or the sensitivity could be lost on the way to level 1, and the exit code would still be 0.

The run should check its own milestones. At the end it should print which were reached and when, and which were missed, and it should fail when any is missing.

Today the host drives the two levels with scripted input and prints log lines from event listeners. It also prints a status line whenever that line changes. The only verdict comes at the end of Main: "the game quit" or "the game did not quit", and the exit code is `Application.isQuitting ? 0 : 1`. A reader can scroll the log and see whether "door used: it dissolves" or "sequence step 2" appeared, or whether the size in the status line moved after Fire1. Nothing turns that into a pass or a fail.

That is a real gap for a program whose whole job is to exercise the game code. Some breakages still lead to a quit. If the title card never fires onClose, the run still walks into the exit zone and quits. The same holds if PlayerScript ignores Minus, or if Fire1 grows the player inside the no-grow zone. It also holds if level 1's player does not pick up the sensitivity that level 0 changed, which the level 1 status line suggests it should, since it says "saved sensitivity". All of these give exit code 0.

I want a fixed, named list of milestones that the scripted run is built to reach. Each one is recorded with the game time at which it is first reached. At the end every milestone is printed as reached, with its time, or as missing. The exit code becomes 0 only when the game quit and none is missing.

Some milestones are events that a listener already logs. For those the natural hook is Say itself. I give it an optional second argument, the milestone name, so `Say("door used: it dissolves", "door used")` prints exactly the same line as before and also records the milestone. The printed text of every existing line stays character for character. The `Say(last = status())` call in Main still compiles unchanged because the new parameter defaults to null. Loaded passes `level {index} loaded` as its milestone, so both level loads count. The title card close, the door, both sequence steps, the exit zone and level 1's end zone get the same treatment. I leave the statue sensor lines as plain log lines. Nothing in the script plainly aims the player at the statue, so I do not want to demand it.

Other milestones are states rather than events: whether the door object has been destroyed, what the player's scale is after a press, and what the sensitivity is. No listener reports these. So each level builder now leaves a second closure behind, next to status. This is a per-frame watch that Main calls after every Engine.Frame of its loop with the level's frame number, `watch(frame - levelStart)`. I considered putting these checks into Script instead. Script only has the frame number, the level and the security camera. The watch closure captures `body`, `player` and `doorObject` exactly as the status closure does, so it needs no new static fields for them. Script also runs before the frame, which is the wrong moment to observe the frame's effect.

The timing has to be exact. In the loop, Script(f) sets or presses input, Engine.Frame plays it, and then watch(f) runs. Script presses Fire1 at f 90 and 215 and Minus at f 100. So the watch keeps the scale at f 89 and 214 and the sensitivity at f 99, which are the values just before the press. It compares them at f 90, 100 and 215, right after the frame that consumed the press. At f 90 the scale must have grown. PlayerScript probably grows the player on Fire1, which is what the no-grow zone exists to prevent. At f 215 the scale must be unchanged. At f 100 the sensitivity must differ from before. I only ask for a change there, not a direction, because the direction is PlayerScript's business. When it changes, the value is stored in a static `savedSensitivity`, and level 1's watch records "sensitivity kept in level 1" once its player's sensitivity equals it.

`savedSensitivity` starts as float.NaN, not 0. If Minus never changes anything, level 1 must not pass by chance: NaN equals nothing, and a default 0 could match a player whose saved setting failed to load. Level 1's check runs every frame rather than once at build time, because the player script probably loads its setting in Awake or Start. It may not be set on the very frame the level is built.

The door check uses `(bool)doorObject`, as the status line already does, so "door gone" is recorded on the first frame after DissolvingObject destroys the door. Because watch is replaced when a level is built, level 0's closure is never called again once level 1 exists. Its captured objects may be destroyed by then, so that matters. The frame numbering also works across the switch. Level 1 is built inside Engine.Frame on pass N, Loaded sets levelStart to N, and the watch(N − N) call after that same frame already goes to level 1's closure with f 0.

Misspelt milestone names are a quiet hazard here. A typo in a Say call would record a name that the report never looks for, and the listed one would show as missing for no visible reason. So Reach throws an ArgumentException for any name not in the list. The list is the single place that says what a full run means. Only the first arrival counts, so a second "zone entered" keeps the earlier time.

I do not enforce an order. Some orders are certain: level 0 loads before level 1, and step 1 comes before step 2. Others depend on walking speed and fade times that I cannot pin from here, for instance whether the title card closes before the door opens at frame 80. The report prints the milestones in list order with their times, so an odd order is still easy to spot by eye.

As an example, take a run where everything works. The end of the log still shows "the game quit". Then come thirteen lines such as "  reached at 1.62s: door used", the times depending on the run. Then comes "13 of 13 milestones reached", and the exit code is 0, as it is today. Now suppose PlayerScript ignored the no-grow zone. The scale read at f 215 would differ from the one kept at f 214, and "no growth in the no-grow zone" would never be recorded. The game would still quit about 1.5 s after the exit zone, from the sequence delay of 0.5, step 2's delay of 0.5 and the ender's 0.5. Today that gives exit code 0. With the checks, the report shows "  missing: no growth in the no-grow zone" and "12 of 13 milestones reached", and the exit code is 1.

Some comments become false and need mending: the class summary, which speaks only of the status closure, and the remark in Main that the exit code is 0 only when the game quit. I also add `System.Collections.Generic` for the Dictionary that holds the times.

To test this, run the example unchanged and expect every milestone reached with exit code 0. Then break one behaviour at a time, for example by making the no-grow zone inert or by not storing the sensitivity. Each time, expect exactly the matching milestone to be missing and exit code 1. Finally, a deliberately misspelt name must fail loudly rather than show up as a silent miss.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's two levels in code, as their scenes would, and runs the
 // engine stand-in's frames with scripted input until the game quits.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Events;
@@ -8,15 +9,44 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each level builder leaves a status closure behind. Main polls it after every frame and prints it
-/// only when its text changes. The level and levelStart fields let Script count frames from the
-/// start of the current level.
+/// Each level builder leaves a status closure and a watch closure behind. Main polls the status
+/// after every frame and prints it only when its text changes; it calls the watch after every
+/// frame so that it can record the milestones that are states rather than events. The level and
+/// levelStart fields let Script and the watch count frames from the start of the current level.
+/// At the end Main reports every milestone as reached or missing.
 /// </summary>
 static class Program
 {
     static int level, frame, levelStart;
     static Func<string> status = () => "";
+    static Action<int> watch = f => { };
     static Transform securityCamera;
+    // The sensitivity that Minus set in level 0. NaN until then, so that it equals nothing and
+    // level 1 cannot keep it by chance.
+    static float savedSensitivity = float.NaN;
+
+    /// <summary>
+    /// What the scripted run is built to reach, in the order the report prints them. Reach accepts
+    /// only these names.
+    /// </summary>
+    static readonly string[] milestones = {
+        "level 0 loaded",
+        "title card closed",
+        "door used",
+        "door gone",
+        "grown by Fire1",
+        "sensitivity changed by Minus",
+        "no growth in the no-grow zone",
+        "exit zone entered",
+        "sequence step 1",
+        "sequence step 2",
+        "level 1 loaded",
+        "sensitivity kept in level 1",
+        "end zone entered"
+    };
+
+    // The game time at which each milestone was first reached.
+    static readonly Dictionary<string, float> reached = new Dictionary<string, float>();
 
     /// <summary>
     /// Creates the object inactive so that components added afterwards wait to run Awake and
@@ -52,7 +82,25 @@
     /// </summary>
     static void Ground() => Box<BoxCollider>(Make("Ground", 0f, -5f, 0f), 100f, 10f, 100f).gameObject.SetActive(true);
 
-    static void Say(string line) => Console.WriteLine($"[{Time.time:F2}s] {line}");
+    /// <summary>
+    /// Prints the line and, when a milestone is named, records that milestone as reached.
+    /// </summary>
+    static void Say(string line, string milestone = null)
+    {
+        Console.WriteLine($"[{Time.time:F2}s] {line}");
+        if (milestone != null)
+            Reach(milestone);
+    }
+
+    static void Reach(string milestone)
+    {
+        // A misspelt name would never show up in the report, so only listed names count.
+        if (Array.IndexOf(milestones, milestone) < 0)
+            throw new ArgumentException($"unknown milestone \"{milestone}\"");
+        // Only the first time counts: the time kept is when the milestone was first reached.
+        if (!reached.ContainsKey(milestone))
+            reached[milestone] = Time.time;
+    }
 
     static void Loaded(int index)
     {
@@ -61,7 +109,7 @@
         // Example: level 1 is built inside Engine.Frame during the loop pass with frame N, so
         // levelStart is N and the next pass calls Script(N + 1 - N), which is Script(1).
         levelStart = frame;
-        Say($"level {index} loaded");
+        Say($"level {index} loaded", $"level {index} loaded");
     }
 
     static EventSequenceEvent Step(float delay, UnityAction action)
@@ -98,7 +146,7 @@
         card.displayTime = 1f;
         card.titleText = new GameObject("Title");
         card.blackoutImage = new GameObject("Blackout").AddComponent<Image>();
-        card.onClose.AddListener(() => Say("title card closed"));
+        card.onClose.AddListener(() => Say("title card closed", "title card closed"));
         title.SetActive(true);
 
         var musicObject = Make("Music", 0f, 0f, 0f);
@@ -116,7 +164,7 @@
         var dissolving = doorObject.AddComponent<DissolvingObject>();
         dissolving.dissolveShader = new Shader { name = "Dissolve" };
         dissolving.dissolveSpeed = 1f;
-        door.onTriggered.AddListener(() => Say("door used: it dissolves"));
+        door.onTriggered.AddListener(() => Say("door used: it dissolves", "door used"));
         // Listeners run in the order added: the log line, then the dissolve, then the music
         // change.
         door.onTriggered.AddListener(dissolving.DissolveObject);
@@ -147,8 +195,8 @@
         var sequence = Make("Sequence", 0f, 0f, 0f).AddComponent<EventSequence>();
         sequence.delayBeforeActivating = 0.5f;
         sequence.sequenceEvents = new[] {
-            Step(0f, () => Say("sequence step 1: the lights go out")),
-            Step(0.5f, () => { Say("sequence step 2: leaving the level"); ender.Trigger(0.5f); })
+            Step(0f, () => Say("sequence step 1: the lights go out", "sequence step 1")),
+            Step(0.5f, () => { Say("sequence step 2: leaving the level", "sequence step 2"); ender.Trigger(0.5f); })
         };
         // The ender and the sequence are activated only after their fields and steps are set, so
         // their Awake and OnEnable already see them.
@@ -157,7 +205,7 @@
         // The exit zone spans z 6 to 8; entering it starts the sequence, whose second step asks
         // the ender to load level 1.
         var zone = Box<ZoneTrigger>(Make("Exit zone", 0f, 1f, 7f), 2f, 2f, 2f, true);
-        zone.OnEnter.AddListener(() => Say("zone entered"));
+        zone.OnEnter.AddListener(() => Say("zone entered", "exit zone entered"));
         zone.OnEnter.AddListener(sequence.StartSequence);
         zone.gameObject.SetActive(true);
 
@@ -165,6 +213,26 @@
         // object has been destroyed, so the status line changes at that moment.
         status = () => $"prompt \"{interactor.textprompt.text}\", music {source.clip} playing {source.isPlaying} "
             + $"at {source.volume:F1}, door there {(bool)doorObject}, size {body.transform.localScale.y:F1}, sensitivity {player.sensitivity:F1}";
+        // The watch runs after each frame with that frame's number, so the values kept at frames
+        // 89, 99 and 214 are the ones just before the Fire1, Minus and Fire1 presses that Script
+        // makes for frames 90, 100 and 215, and the comparisons at those frames see their effect.
+        var before = 0f;
+        watch = f => {
+            if (!(bool)doorObject)
+                Reach("door gone");
+            if (f == 89 || f == 214)
+                before = body.transform.localScale.y;
+            if (f == 99)
+                before = player.sensitivity;
+            if (f == 90 && body.transform.localScale.y > before)
+                Reach("grown by Fire1");
+            if (f == 100 && player.sensitivity != before) {
+                Reach("sensitivity changed by Minus");
+                savedSensitivity = player.sensitivity;
+            }
+            if (f == 215 && body.transform.localScale.y == before)
+                Reach("no growth in the no-grow zone");
+        };
         Loaded(0);
     }
 
@@ -184,9 +252,15 @@
         ender.mode = LevelEnder.Mode.CloseGame;
         ender.gameObject.SetActive(true);
         var zone = Box<ZoneTrigger>(Make("End zone", 0f, 1f, 3f), 2f, 2f, 2f, true);
-        zone.OnEnter.AddListener(() => { Say("zone entered: the game ends"); ender.Trigger(0.5f); });
+        zone.OnEnter.AddListener(() => { Say("zone entered: the game ends", "end zone entered"); ender.Trigger(0.5f); });
         zone.gameObject.SetActive(true);
         status = () => $"player at z {body.transform.position.z:F0}, saved sensitivity {player.sensitivity:F1}";
+        // Checked on every frame, not once here, since the player script may load its saved
+        // setting only once it runs.
+        watch = f => {
+            if (player.sensitivity == savedSensitivity)
+                Reach("sensitivity kept in level 1");
+        };
         Loaded(1);
     }
 
@@ -229,13 +303,27 @@
         for (; frame < 3000 && !Application.isQuitting; frame++) {
             Script(frame - levelStart);
             Engine.Frame();
+            // When this frame built a new level, levelStart is this frame and the new level's
+            // watch gets 0.
+            watch(frame - levelStart);
             // status() is called again to store the printed text, so the next comparison is
             // against exactly what was shown.
             if (status() != last)
                 Say(last = status());
         }
         Say(Application.isQuitting ? "the game quit" : "the game did not quit");
-        // The exit code is 0 only when the game quit within the frame cap.
-        return Application.isQuitting ? 0 : 1;
+        var missing = 0;
+        foreach (var milestone in milestones) {
+            if (reached.TryGetValue(milestone, out var at)) {
+                Console.WriteLine($"  reached at {at:F2}s: {milestone}");
+            } else {
+                Console.WriteLine($"  missing: {milestone}");
+                missing++;
+            }
+        }
+        Say($"{milestones.Length - missing} of {milestones.Length} milestones reached");
+        // The exit code is 0 only when the game quit within the frame cap and every milestone was
+        // reached.
+        return Application.isQuitting && missing == 0 ? 0 : 1;
     }
 }
